The lightning spell picks its bricks at random and visits them in that same random order, so the bolt zigzags across the board and rarely reads as a chain. Designers have no say in this. Let them choose, per spell object in the inspector, between today's behaviour, the same random picks visited along a short path from the bolt's start, and a tight group grown around one random brick. For the group, also allow an optional limit on hop length, accepting that fewer bricks may then be struck. Existing setups must behave exactly as now.

The target list that FindBricks returns does two jobs at once. It says which bricks are struck, and its order is the order of the chain: the summary on the activation delay says that spot i waits (i + 1) times that value, so a brick's index is its moment in the effect. At present both come from a single shuffle followed by taking the first bricksCount entries.

That is fair as a way of choosing victims, but poor as a way of drawing a bolt. Two consecutive entries of a shuffled list have no spatial relation, so the bolt may cross the whole board, come back, and cross it again. Nothing among the serialized timing fields influences this: shortening the delays makes the zigzag faster, not shorter.

Suppose the spots for four bricks sit at x 0, 2, 8 and 10, the bolt starts at x -1 on the same line, and the maximum is 4. If the shuffle yields 10, 0, 8, 2, the present lines keep that order, and the hops measure 11, 10, 8 and 6, or 35 units in total. Visiting the closest remaining spot each time gives 0, 2, 8, 10, with hops of 1, 2, 6 and 2, which is 11 units for exactly the same four bricks.

So there are two separate wishes here. One keeps the random victims and only tidies the route. The other changes who gets hit, so that the strike lands on a neighbourhood of bricks. I want both as modes next to the current one, because they have different gameplay weight: the first is purely visual, while the second concentrates the damage. A single boolean could not express that, so I use an enum, ChainMode, with Random, Sweep and Cluster.

Random is zero and also the field's initial value. A prefab or scene that has never stored the setting therefore keeps the shuffled pick in shuffled order, through the same Take call as now. I give the enum explicit numbers because Unity serializes enums as integers, and a later reordering of the members would otherwise silently change what saved objects mean.

Sweep and Cluster can share one routine: from the end of the chain, take the closest candidate, remove it from the pool, and repeat until the count is reached or the pool is empty. Sweep feeds it only the bricks that the random pick has already taken and begins at the bolt's first point. Cluster feeds it every eligible brick and begins at the first shuffled one. The shuffle stays in front of all three modes, because it still supplies the randomness: the victims for Random and Sweep, the seed for Cluster.

I considered searching for the truly shortest route instead of this greedy walk. Greedy can leave an awkward long hop at the end, but it is easy to follow, and it matches the idea of lightning jumping to whatever is nearest. The cost is quadratic in the number of candidates at worst and is paid once per cast, which should be harmless for the number of bricks a level probably holds. Sorting by one axis would be cheaper still, but it would bounce up and down between bricks that share nearly the same x.

What the distance is measured between matters. Chain spots do not sit on the brick's pivot; PointPosition places them at a local offset of five units on y. The first point of the bolt is a world position unrelated to that offset, so comparing it with brick pivots would skew the first hop. I measure with TransformPoint applied to that same offset on the brick's transform, which also accounts for any rotation or scale the brick has. The comment on PointPosition should say that it now has this second use.

The hop limit belongs to Cluster alone. Random picks are spread out by nature, so applying a limit to Sweep would mostly throw targets away, and the distance from the bolt's start to the first brick is not something a designer would want to cap. Zero or less means no limit, so the default of zero leaves a cluster free to reach the full count.

With a limit set, the chain ends as soon as the closest remaining brick is out of reach. Take a maximum of 3 and shuffled spots at x 2, 20, 0, 4. The present lines strike 2, 20 and 0. Cluster without a limit starts at 2, finds 0 and 4 equally far, takes 0 because it comes earlier in the list, and then takes 4, leaving the distant 20 alone. With a limit of 3 it stops after 2 and 0, because 4 is four units from the end of the chain. It does not go back to branch from the first brick, even though 4 is within reach of that one; a single bolt has a single end. The comment on the field therefore has to say plainly that fewer bricks may be struck.

The empty cases need care. When nothing is eligible, Cluster has no seed to read, so it must return the empty list before touching the first entry; AddLightingComponentToBricks already handles a list with no targets. Sweep needs no special case, because the walk simply never starts. A count of zero, or even a negative one, produces an empty chain in every mode: Take yields nothing, and the loop condition is false from the outset. When Cluster does have a seed, its first step has distance zero, so no positive limit can reject it, and the strict comparison keeps the seed ahead of another brick at the very same spot.

The route is fixed at the moment of the cast. If bricks move while the chain is running, the order may stop being the shortest one, but the spots are probably still attached to the right bricks, and recomputing halfway would disturb delays that have already been handed out. I accept that.

Nothing changes for whoever casts the spell. ComboManager passes a brick count and a damage value to StartLighting, and that signature stays, so the mode remains a property of the spell object and not of the combo level. Some comments do need to follow, though. The header speaks of a random set of bricks, and the comment on the cap promises that four random ones are taken; neither holds for a cluster, and the cap becomes an upper bound once a hop limit can end the chain early.

Tests should pin the order for fixed positions. Sweep must return the same set as the random pick, with each entry the closest remaining one from the previous end. Cluster must respect the count, must stop at the limit, and must accept a hop exactly equal to it, since only a greater distance ends the chain. A pool smaller than the maximum and an empty pool deserve a case each, and so does the default mode, which must hand back the leading part of the shuffled list untouched.

@@ -1,5 +1,7 @@
 /*
- * Plays a chain-lightning effect across a random set of bricks, then damages them all together.
+ * Plays a chain-lightning effect across a set of bricks, then damages them all together. The chain
+ * mode decides which eligible bricks are struck and in what order the bolt visits them: at random,
+ * as a short sweep over random picks, or as a cluster grown around one random brick.
  * StartLighting slows time, shows a UI object for a while, picks eligible bricks and attaches a
  * chain spot to each with a growing activation delay, and starts a looping FMOD sound. When the
  * last spot in a chain reports that it has activated, a delayed coroutine damages every brick in
@@ -25,6 +27,29 @@
 {
     public class LightingSpell : MonoBehaviour
     {
+        /// <summary>
+        /// How the struck bricks are chosen and in which order the bolt visits them. The values are
+        /// explicit because prefabs and scenes store them as numbers.
+        /// </summary>
+        public enum ChainMode
+        {
+            /// <summary>
+            /// Random bricks in random order.
+            /// </summary>
+            Random = 0,
+
+            /// <summary>
+            /// Random bricks, visited by always hopping to the closest one left, starting from the
+            /// first point of the bolt.
+            /// </summary>
+            Sweep = 1,
+
+            /// <summary>
+            /// One random brick, then always the closest eligible brick not yet in the chain.
+            /// </summary>
+            Cluster = 2
+        }
+
         [SerializeField] private float _pauseFactor = 3;
         [SerializeField] private float _pauseTime = 1;
         [SerializeField] private float _unpauseTime = 1;
@@ -33,6 +58,13 @@
         /// </summary>
         [SerializeField] private float _delayBeforeNextChainActivate;
         [SerializeField] private float _delayBeforeFinish;
+        [SerializeField] private ChainMode _chainMode = ChainMode.Random;
+        /// <summary>
+        /// Longest hop, in world units, that a Cluster chain may make from one brick to the next.
+        /// The chain ends when nothing is in reach, so fewer bricks than asked for may be struck.
+        /// Zero or less means no limit; the other modes ignore this value.
+        /// </summary>
+        [SerializeField] private float _maxClusterHop;
         [SerializeField] private LightingSpellComponent _lightingSpellChainSpotPrefab;
         [SerializeField] private LightningBoltPathScript _lightningBoltPath;
         [SerializeField] private GameObject _firstPointGameObject;
@@ -67,7 +99,8 @@
         private Sequence _slowdownFixedDeltatimeSequence;
 
         /// <summary>
-        /// Local offset of each chain spot above its brick.
+        /// Local offset of each chain spot above its brick. Hop distances are measured between
+        /// these offset points, not between the brick pivots.
         /// </summary>
         private static readonly Vector3 PointPosition = new Vector3(0f, 5f, 0f);
 
@@ -177,6 +210,9 @@
             RuntimeManager.PlayOneShot(_slowdownEffect);
         }
 
+        /// <summary>
+        /// Picks the bricks to strike, listed in the order in which the bolt visits them.
+        /// </summary>
         private List<Brick> FindBricks()
         {
             List<Brick> bricks = new List<Brick>();
@@ -195,14 +231,23 @@
             }
 
             // Caps the target count at what is available: with a maximum of 4 and 10 eligible
-            // bricks, 4 random ones are taken; with only 2, both are.
+            // bricks, no more than 4 are taken; with only 2, no more than those 2.
             var bricksCount = _maxBricksCount <= bricks.Count ? _maxBricksCount : bricks.Count;
 
-            // shuffle bricks
+            // The shuffle decides which bricks Random and Sweep take, and where a Cluster starts.
             bricks.Shuffle();
 
-            bricks = bricks.Take(bricksCount).ToList();
-            return bricks;
+            switch (_chainMode)
+            {
+                case ChainMode.Sweep:
+                    // The picks are as random as in Random mode; only the visiting order differs.
+                    return BuildNearestChain(bricks.Take(bricksCount).ToList(), bricksCount,
+                        _firstPointGameObject.transform.position, 0f);
+                case ChainMode.Cluster:
+                    return BuildClusterChain(bricks, bricksCount);
+                default:
+                    return bricks.Take(bricksCount).ToList();
+            }
         }
 
         private Vector3 UpdateFirstPointStartPosition()
@@ -238,6 +283,74 @@
             return Screen.width == 1125 && Screen.height == 2436;
         }
 
+
+        /// <summary>
+        /// Grows a chain from the first of the given bricks, within the cluster hop limit.
+        /// </summary>
+        private List<Brick> BuildClusterChain(List<Brick> bricks, int count)
+        {
+            // Without eligible bricks there is nothing to start from.
+            if (bricks.Count == 0)
+            {
+                return bricks;
+            }
+
+            return BuildNearestChain(bricks, count, GetSpotPosition(bricks[0]), _maxClusterHop);
+        }
+
+        /// <summary>
+        /// Builds a chain of at most count bricks by repeatedly taking the candidate closest to the
+        /// end of the chain. Taken bricks are removed from candidates. A maxHop of zero or less
+        /// means no limit.
+        /// </summary>
+        private static List<Brick> BuildNearestChain(List<Brick> candidates, int count, Vector3 start, float maxHop)
+        {
+            var chain = new List<Brick>();
+            var chainEnd = start;
+            while (chain.Count < count && candidates.Count > 0)
+            {
+                var nearestIndex = FindNearestBrickIndex(candidates, chainEnd, out var sqrDistance);
+
+                // No other candidate is closer than this one, so the chain cannot go on.
+                if (maxHop > 0f && sqrDistance > maxHop * maxHop)
+                {
+                    break;
+                }
+
+                var nearestBrick = candidates[nearestIndex];
+                candidates.RemoveAt(nearestIndex);
+                chain.Add(nearestBrick);
+                chainEnd = GetSpotPosition(nearestBrick);
+            }
+
+            return chain;
+        }
+
+        private static int FindNearestBrickIndex(List<Brick> bricks, Vector3 position, out float nearestSqrDistance)
+        {
+            var nearestIndex = 0;
+            nearestSqrDistance = float.MaxValue;
+            for (var i = 0; i < bricks.Count; i++)
+            {
+                // On a tie the brick that comes first in the list wins.
+                var sqrDistance = (GetSpotPosition(bricks[i]) - position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// World position that a chain spot has once it is attached to the brick.
+        /// </summary>
+        private static Vector3 GetSpotPosition(Brick brick)
+        {
+            return brick.Transform.TransformPoint(PointPosition);
+        }
 
         private void AddLightingComponentToBricks(List<Brick> targetBricks)
         {
